Every time the opponent list is rebuilt, whether for a newly selected event or because the object is enabled again, all opponent rows are destroyed and created anew, even when the row count has not changed. That is wasted instantiation and garbage on a screen where players flip between events. Rows that are still needed should survive and simply show the new opponents; only the difference in row count should be created or removed. Names, order and visibility must stay as they are. Leftover children must also be removed reliably, wherever they sit among the children.

Refresh starts with a call to Clear, which hides every child and destroys all of them except objectEventInfo and prefabOpponent. The loop after it then instantiates prefabOpponent once per opponent, names the copy, activates it and binds it through NguiItemDataContext. Nothing is carried over from one rebuild to the next, so the cost of a rebuild is always the full old row count in destructions plus the full new row count in instantiations.

That cost arrives more often than the data calls for. The header comment says that Awake, OnEnable, Bind and each selection change raise needRefresh, so simply showing the object again with the same event selected throws away a set of rows and builds an identical set. Instantiating a prefab with its bindings is probably the most expensive thing this component does, and it all lands in the single frame in which Update runs the rebuild.

The cause is that the class has no memory of which children it made. Clear can only recognise the two serialized objects, and everything else is a stray to it. So the core of the solution is a list of the rows this component has created, in opponent order. With that list, Clear can tell a reusable row from a stray child, and Refresh can ask for the row at an index and get an existing one if there is one.

I want the row count to decide everything. Clear takes the number of rows the selected event needs and first drops list entries beyond that number. The scan that follows then keeps objectEventInfo, prefabOpponent and whatever is still listed, and destroys the rest. A surplus row needs no removal path of its own: once it is off the list it is a stray like any other, detached and destroyed by the same two statements as today.

Take an event with five opponents followed by one with three. At present the second rebuild destroys five rows and creates three. With the list, the entries at indices 3 and 4 are dropped, the scan destroys those two objects, and the rows 000-Opponent to 002-Opponent are rebound, with no instantiation at all. Going back to the five-opponent event keeps three rows and creates two, named 003-Opponent and 004-Opponent. Enabling the object again on that same event creates and destroys nothing.

An obvious alternative is to keep surplus rows hidden as a pool, which would save those two instantiations as well. I prefer not to, because the set of children would then differ from what it is now. UpdateEnvironment is called right after the loop and probably leads to a layout pass; whether that pass ignores inactive children depends on settings elsewhere. Hidden rows would also stay bound to opponents of an event that is no longer selected. Destroying the surplus leaves exactly one row child per opponent, as intended today.

Another option is to recognise rows by their name suffix or by the presence of NguiItemDataContext instead of keeping a list. Both would also match children that this component did not create, such as sample rows left in a scene, and would then need sorting into opponent order. The explicit list avoids that. It also behaves well if the whole object is cloned at runtime: the private list is not serialized, so the clone starts with an empty one, treats the copied rows as strays and builds its own.

The scan itself deserves correction while its condition changes. After detaching a child it sets i to 0, and the loop increment then makes it 1, so whatever has just moved into position 0 is never looked at. With three stray children A, B and C and neither serialized object ahead of them, A is removed, then C at index 1, and B is left behind, still active. This is harmless only when something that is kept occupies the first position. Walking from the last child to the first removes C, B and A, needs no restart, and visits each child once.

Names and order need no extra work. Rows only ever leave the list from its end and are only ever appended to it, so the row at list index i was created for index i and already carries the right zero-padded name. The name can therefore be assigned once, at creation. Sibling order also holds, since kept rows are not reparented and new ones are instantiated after them.

Activation needs some care. I keep hiding every child in the scan, including rows that will be reused, and keep SetActive(true) before SetContext in the loop. A reused row therefore goes through a disable and an enable on each rebuild, so anything in the prefab that reacts to being enabled still gets its chance, much as it does on a fresh copy. The trade is a little activation work in return for behaviour close to the current one.

The point that still has to be checked is rebinding. Today SetContext is called on each row once; with reuse it is called repeatedly with different opponents. It probably refreshes the bindings below it and releases the old ones, since setting a context is its whole purpose, but that should be confirmed on the actual prefab. Anything a row component stores outside its bindings, such as a scroll offset or a toggled state, would now survive into the next event, and the prefab should be looked at for that as well.

A test should pin down the identity of the rows as well as their number. Going from five opponents to three should leave the first three row objects the same instances, bound to the new opponents with indices 0 to 2, and only those rows as children besides the two serialized objects. Growing from three to five should keep the three and append two with the expected names. An event with no opponents should leave no rows while objectEventInfo is active. Finally, a parent holding several stray children from position 0 should end its first rebuild with none of them.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds the opponent rows for the selected event of a bound collection. Awake, OnEnable, Bind
  * and each selection change only raise needRefresh. Update does the rebuild on the first frame
- * that has a selected item, so several changes in one frame cause a single rebuild. Refresh clears
- * the old rows, creates one prefab copy per opponent bound to that opponent's data, then calls
+ * that has a selected item, so several changes in one frame cause a single rebuild. Refresh keeps
+ * as many of its earlier rows as the event has opponents and removes the others, creates prefab
+ * copies only for the rows still missing, binds every row to its opponent's data, then calls
  * UpdateEnvironment.
  */
 using System;
+using System.Collections.Generic;
 using EZData;
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	private Collection<NDataGameEvent> collection;
 
 	private bool needRefresh;
+
+	// The rows created so far, in opponent order: the row at index i shows opponent i. Rows are
+	// only added or dropped at the end, so each one keeps the index it was named after.
+	private readonly List<GameObject> opponentRows = new List<GameObject>();
 
 	private void OnEnable()
 	{
@@ -62,23 +68,36 @@
 		}
 	}
 
-	private void Clear()
+	private void Clear(int rowsToKeep)
 	{
-		// Every child is hidden; the info object and the prefab stay as children, and any other
-		// child is detached and destroyed.
-		for (int i = 0; i < base.CachedTransform.childCount; i++)
+		// Rows beyond the wanted number leave the list first, so the scan below no longer
+		// recognises them and removes them like any other stray child.
+		if (this.opponentRows.Count > rowsToKeep)
+		{
+			this.opponentRows.RemoveRange(rowsToKeep, this.opponentRows.Count - rowsToKeep);
+		}
+		// Every child is hidden; the info object, the prefab and the listed rows stay as children,
+		// and any other child is detached and destroyed. Detaching shortens the child list, so the
+		// scan runs from the back, where it cannot shift the children still to be visited.
+		for (int i = base.CachedTransform.childCount - 1; i >= 0; i--)
 		{
 			Transform child = base.CachedTransform.GetChild(i);
 			child.gameObject.SetActive(false);
-			if (!child.gameObject.Equals(this.objectEventInfo) && !child.gameObject.Equals(this.prefabOpponent))
+			if (!this.IsKeptChild(child.gameObject))
 			{
 				child.parent = null;
 				UnityEngine.Object.Destroy(child.gameObject);
-				// Detaching shortens the child list, so the index goes back to the front before
-				// the scan goes on.
-				i = 0;
 			}
 		}
+	}
+
+	private bool IsKeptChild(GameObject child)
+	{
+		if (child.Equals(this.objectEventInfo) || child.Equals(this.prefabOpponent))
+		{
+			return true;
+		}
+		return this.opponentRows.Contains(child);
 	}
 
 	private void Update()
@@ -92,15 +111,14 @@
 
 	private void Refresh()
 	{
-		this.Clear();
 		NDataGameEvent selectedItem = this.collection.SelectedItem;
+		this.Clear(selectedItem.Opponents.Count);
 		this.objectEventInfo.SetActive(true);
 		for (int i = 0; i < selectedItem.Opponents.Count; i++)
 		{
 			NDataGameEventOpponent item = selectedItem.Opponents.GetItem(i);
-			GameObject gameObject = this.prefabOpponent.Instantiate(base.CachedTransform);
-			// The zero-padded index keeps rows in order by name; index 7 gives "007-Opponent".
-			gameObject.name = i.ToString("000") + "-Opponent";
+			// Clear has hidden the kept rows too, so each row is shown again before it is bound.
+			GameObject gameObject = this.GetOpponentRow(i);
 			gameObject.SetActive(true);
 			NguiItemDataContext component = gameObject.GetComponent<NguiItemDataContext>();
 			component.SetContext(item);
@@ -108,4 +126,18 @@
 		}
 		this.UpdateEnvironment();
 	}
+
+	private GameObject GetOpponentRow(int index)
+	{
+		// Refresh asks for the rows in ascending order, so a missing row is always the next one.
+		if (index < this.opponentRows.Count)
+		{
+			return this.opponentRows[index];
+		}
+		GameObject row = this.prefabOpponent.Instantiate(base.CachedTransform);
+		// The zero-padded index keeps rows in order by name; index 7 gives "007-Opponent".
+		row.name = index.ToString("000") + "-Opponent";
+		this.opponentRows.Add(row);
+		return row;
+	}
 }
